Typing an OSD method as text only works when the text equals the description exactly, or is a value Enum.Parse accepts. A different letter case, a stray space around a description or a shortened description is refused, and the refusal does not say what would have been accepted.

Please make text entry forgiving: ignore case and surrounding blanks, and accept the beginning of a description when it fits only one method. Text that fits several methods, or none, must still fail with an ArgumentException, now listing the choices. Everything accepted today must give the same value, and blank text must fail as it does now.

The converter turns an enum value into its description for display and turns text back into the enum value. The way out is generous, because any member with a DescriptionAttribute is shown by its description. The way back is strict. ConvertFrom walks the fields, compares the incoming string to each description with the == operator, and hands anything that does not match to Enum.Parse with the type and the raw string.

That == is an ordinal comparison, so case and every blank count. Enum.Parse in this form is also case-sensitive and knows only member names and numbers, never descriptions. A description typed almost right therefore falls through the loop and ends in an ArgumentException about a requested value that was not found. The message never mentions the descriptions, although those are the texts the user is looking at.

This matters because the converter is attached through a TypeConverter attribute in ParaOSDMethod.cs, so it probably serves an editing surface such as a property grid, where people type into the field as well as pick from a list. I still have to check which surfaces really allow typing, but the conversion is wrong for any of them that do.

Take an enum with a member First described as "Level shift" and a member Second described as "Level pool". Under the present lines "Level shift" gives First, while "level shift" matches neither description, goes to Enum.Parse and throws. With the new lines "level shift" still misses the exact loop and Enum.Parse still refuses it, but the refusal now leads to ParseShownText, which compares without regard to case and returns First. In the same way "Level p" gives Second, because only one shown text begins with it.

The order of the steps is what protects existing behaviour. The exact description loop stays first, and Enum.Parse on the untouched text stays second. The forgiving search runs only after Enum.Parse has thrown an ArgumentException, so it can only act on text that fails today. If I searched by beginnings before Enum.Parse, the text "1" could be captured by a description that happens to start with that digit, where today it yields the member with that number. Putting the search last rules that out.

Catching the exception is not the prettiest control flow, and I considered testing the text up front instead. The type is only known at run time here, and the generic Enum.TryParse does not fit a Type held in a field. Rebuilding the rules of Enum.Parse for names, numbers and comma-separated lists by hand would risk subtle differences. Letting Enum.Parse decide and acting on its refusal keeps its rules exactly as they are. An OverflowException from an oversized number is a different exception type, so it passes through as it does now.

Passing true for the ignoreCase argument of Enum.Parse is the tempting one-word fix, but it would not solve the problem. It relaxes the member names only, and the descriptions are what people see and type. I match against the shown text instead, which is the description when there is one and the field name otherwise. That mirrors what ConvertTo displays for a defined enum value, so the rule is easy to state: type what is shown, or enough of its beginning to be unambiguous.

Ambiguity needs care. With the two members above, "level" begins both texts, and silently picking the first would put a wrong method into the parameters without anyone noticing. So a beginning counts only when a single field matches, and otherwise the call throws. A whole match that differs only in case returns at once, even when the same text is also the beginning of a longer description; without that, a short description could never be typed loosely if a longer one extended it. If two descriptions differed only in case, loosely typed text would take the first of them, while exact text still finds its own in the first loop.

Blank text is the other trap, since an empty string is the beginning of every string. On an enum with a single member it would even select that member. I therefore rethrow the original exception when the text is null, empty or only whitespace, which keeps the outcome of Enum.Parse for those inputs, including the ArgumentNullException for null. The comparisons use OrdinalIgnoreCase, because a result that shifts with the user's regional settings would be worse than a slightly less clever match.

For failures I keep ArgumentException as the type, so a caller that catches it today still does, and I pass the original exception along as the inner one. The message quotes the trimmed text, says whether it matches no method or more than one, and lists the shown texts to choose from. In the ambiguous case the list holds only the candidates, so "level" names "Level shift" and "Level pool" and nothing else. When nothing matches, it lists every method.

The attribute lookup is now needed in three places: ConvertTo, the exact loop and the shown text. I give it one small helper, GetDescriptionAttribute, so the display and the parsing cannot drift apart in how they read a description. ConvertTo keeps its own fallback to value.ToString(), because the value passed in might not be the enum type itself and its text should not change. The new search asks for public static fields only, since a plain GetFields call on an enum also returns the instance field that holds the underlying value, and that must not appear among the choices.

A test should use a small enum of its own with two descriptions that share a beginning, plus one member without a description. It should pin down that exact descriptions, names and numbers give the same values as before, that case and outer blanks are ignored, that a unique beginning resolves, and that a shared beginning throws an ArgumentException listing just the candidates. It should also check that a number which is the start of some description still resolves by number, and that blank text is refused rather than matched.

@@ -1,11 +1,15 @@
 namespace DALSARIO.Parameters.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Reflection;
 
     /// <summary>
     /// Converter that maps enum values to and from their description strings.
+    /// Typed text may differ from a description in case and surrounding blanks,
+    /// and may be shortened as long as it fits only one of them.
     /// </summary>
     class OSD_MSMA2_MethodConverter : EnumConverter
     {
@@ -24,6 +28,28 @@
         }
 
         #endregion constructor
+
+        #region description lookup
+
+        /// <summary>
+        /// Gets the DescriptionAttribute of an enum field, or null when the field has none.
+        /// </summary>
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        }
+
+        /// <summary>
+        /// Gets the text shown for an enum field: its description, or its name when it has none.
+        /// </summary>
+        private static string GetShownText(FieldInfo field)
+        {
+            var attribute = GetDescriptionAttribute(field);
+
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
+        #endregion description lookup
 
         #region convert from is implementation section
 
@@ -54,7 +80,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             // Get the DescriptionAttribute to be showed.
-            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(this._enumType.GetField(Enum.GetName(this._enumType, value)), typeof(DescriptionAttribute));
+            var attribute = GetDescriptionAttribute(this._enumType.GetField(Enum.GetName(this._enumType, value)));
 
             if (attribute != null)
             {
@@ -87,6 +113,8 @@
 
         /// <summary>
         /// Converts the given object to the converter's native type.
+        /// Exact descriptions come first, then enum names and numbers, then loosely typed descriptions.
+        /// Text that fits no method, or more than one, raises an <see cref="T:System.ArgumentException" />.
         /// </summary>
         /// <param name="context">A <see cref="T:System.ComponentModel.TypeConverter" />
         /// object that provides a format context.</param>
@@ -98,17 +126,69 @@
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string text = (string)value;
+
             foreach (var field in this._enumType.GetFields())
             {
-                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                var attribute = GetDescriptionAttribute(field);
 
-                if (attribute != null && (string)value == attribute.Description)
+                if (attribute != null && text == attribute.Description)
                 {
                     return Enum.Parse(this._enumType, field.Name);
                 }
             }
-            return Enum.Parse(this._enumType, (string)value);
+
+            try
+            {
+                return Enum.Parse(this._enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                // Blank text would be the beginning of every description.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    throw;
+                }
+
+                return this.ParseShownText(text.Trim(), ex);
+            }
         }
+
+        /// <summary>
+        /// Finds the enum value whose shown text equals the given text or is the only one to begin with it, ignoring case.
+        /// </summary>
+        private object ParseShownText(string text, ArgumentException cause)
+        {
+            var fields = this._enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            var matches = new List<FieldInfo>();
+
+            foreach (var field in fields)
+            {
+                string shown = GetShownText(field);
+
+                if (shown.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(this._enumType, field.Name);
+                }
+
+                if (shown.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(field);
+                }
+            }
+
+            if (matches.Count == 1)
+            {
+                return Enum.Parse(this._enumType, matches[0].Name);
+            }
+
+            string problem = matches.Count == 0 ? "matches no method" : "matches more than one method";
+            var choices = matches.Count == 0 ? fields : matches.ToArray();
+            string list = string.Join("; ", Array.ConvertAll(choices, GetShownText));
+
+            throw new ArgumentException(string.Format("'{0}' {1}. Choose one of: {2}", text, problem, list), cause);
+        }
+
         #endregion convert to this Enum from string of description
     }
 }
